When the player cannot afford a talk part, the confirmation dialog only turns the unmet cost red, so they must work out the gap themselves before heading to the shop or part-time job. Show how many more coins or key items are needed beside each unmet cost.

The dialog writes the coin cost and the key item cost as plain totals, then compares each with what the player holds. If a cost is not met, the only thing that happens to its text is that it turns red. The size of the gap is known at that moment, because both sides of the comparison are at hand, but it is never shown. The player's coin total appears separately through _txtHeaderCoin, so they have to subtract one number from the other to learn how much to earn or buy.

I want the missing amount to appear on the cost text itself, since that is where the red already draws the eye. The two branches that set red are the right spot: they run exactly when a shortage exists, and the cost text has already been assigned just above, so appending to it is enough. Putting both figures into the general error text would be vaguer, because only one of the two costs may be short. A small shared formatter keeps the wording and the thousands separators the same for both costs. It takes a long because currentCoin is a long, and the key item difference widens to that without a cast.

With a cost of 12,000 coins and 11,500 held, the text today is コイン, a line break and 12,000 in red. It becomes 12,000（あと500） on that second line, still red. With exactly 12,000 held, the strict comparison is false, so the text stays 12,000 in black with no suffix. Needing 3 keys and holding 1 gives 3（あと2） instead of a bare 3. The branches guarantee a difference of at least 1, so a zero or negative shortage cannot appear.

The creator opens this dialog with both ResetType.Reset and ResetType.Start, and the comparison does not depend on which, so retry and start both gain the suffix. A test should pin down one cost short, both short, and the exact-match case, plus a shortage above 999 for the separator. The longer second line probably fits, but the width of both text fields in the prefab still has to be checked.

@@ -193,9 +193,10 @@
         _txtCoin.text = String.Format("コイン\n{0}", needCoin.ToString("#,0"));
         _txtKeyItem.text = String.Format("{0}の鍵\n{1}",keyItem ,needKeyItemCount);
         // 所持数と必要数の比較
-        // 必要数>所持数の場合赤文字
+        // 必要数>所持数の場合赤文字にして、不足数も表示する
         if (currentCoin < needCoin)
         {
+            _txtCoin.text += FormatShortage(needCoin - currentCoin);
             _txtCoin.color = new Color(1.0f, 0.0f, 0.0f);
         }
         else
@@ -207,6 +208,7 @@
 
         if (currentKeyItem < needKeyItemCount)
         {
+            _txtKeyItem.text += FormatShortage(needKeyItemCount - currentKeyItem);
             _txtKeyItem.color = new Color(1.0f, 0.0f, 0.0f);
         }
         else
@@ -357,6 +359,16 @@
         SetItemCount();
     }
 
+    /// <summary>
+    /// Suffix for a cost the player cannot meet, telling how many more are needed; a shortage of
+    /// 1500 gives （あと1,500）.
+    /// </summary>
+    private static string FormatShortage(long shortage)
+    {
+        // Same thousands separators as the coin cost that the suffix follows.
+        return String.Format("（あと{0}）", shortage.ToString("#,0"));
+    }
+
     void SetItemCount()
     {
         _txtHeaderCoin.text = gameManager.GetCoinCount().ToString("#,0");
